The log buffer behind Flush keeps every line since the program started and only empties when a caller asks for a clear, so a long session keeps using more memory and each full read-out gets longer. Please bound it: at most 4000 plain lines and, counted separately, 1000 warnings, errors and exceptions, with the oldest of each going first, so chatter never pushes out the problem a bug report is about. Flush must still return lines in logged order and honour its line limit. A full read-out should open by saying how many lines were discarded, if any.

Today Keep adds a timestamped string to a static list under a lock, and the only thing that ever takes lines out is the clear branch in Flush. Nothing in Keep looks at how long the list already is. Every logged line therefore stays in memory for the life of the process unless some caller passes true for clear.

The callers I know of do not do that. The debug console calls Flush(false, -1) and the profiler controller calls Flush(false), so both read everything and leave everything in place. There may be a caller elsewhere that clears, and that is worth a quick check, but a logger should not depend on someone remembering to empty it. The cost also shows up twice, because a full read-out builds one string out of the whole list each time.

The simplest remedy is a single cap that drops the oldest line once the list is full. I don't want that on its own. The buffer exists for bug reports, and what matters most in a report is often an early warning or exception followed by a long run of routine messages. With one shared cap, the routine messages would push out the very line that explains the failure. So I keep two queues, one for plain lines and one for problems, each with its own limit: 4000 and 1000.

A queue suits this better than the present list. Removing from the front of a List shifts every remaining element, and once the buffer is full that would happen on every single log call. Dequeue followed by Enqueue is constant work, and Queue<T> lives in System.Collections.Generic, the same namespace that List<string> already comes from, so no new import is needed.

Splitting the storage loses the overall order, which the single list gave for free. The timestamp text cannot restore it, because it only has millisecond resolution and carries no date, so two lines can share a stamp and a session crossing midnight would sort wrongly. Each entry therefore carries a running number taken under the lock. Both queues are already ascending in that number, so an ordinary two-way merge is enough to rebuild the sequence, with no sorting. The number is a long and is not reset by a clear, since only its relative order matters.

Choosing the queue is a matter of who calls Keep. LogWarning, LogError and LogException pass true for the new problem argument, and any call that passes only a line lands in the plain queue through the default. I prefer that to looking for the "[warning]" or "[error]" prefix in the text, because a plain message could happen to begin with the same characters. The prefixes themselves stay as they are, and so do the calls to Unity's Debug, so the console still receives everything.

Take a session that logs one error and then 5000 plain lines. At present Flush(false) returns 5001 entries and the list goes on growing. With the new code the plain queue holds the newest 4000, a thousand have been dropped, and the error is still there. Flush(false) then returns "(1000 older lines discarded)", the error, and the 4000 plain entries in order. On the same session Flush(false, 10) gives the last ten plain lines both before and after.

For a short session nothing changes at all. If a plain line, a warning and another plain line are logged, they get the numbers 0, 1 and 2, the merge returns them in that order, and the discard count is zero, so no notice appears. The text is the same as the list would have produced. That matters because most read-outs will probably stay well below the limits.

The notice needs some care. Without it, a reader of a full report could take a gap in the plain lines for silence in the program. But a caller that passes a non-negative maxLines has asked for no more than that number of entries, and an additional line would break the promise. So the notice is written only when maxLines is negative. The tail calculation itself is the same, applied to the merged lines, and a maxLines of zero still yields an empty string. Clearing resets the count together with both queues, so the next read-out speaks only of what was lost since then.

Locking has to move, because there is no longer one collection to lock on. A dedicated lock object guards both queues, the running number and the count. Keep picks its queue before taking the lock, which is safe since the queue references are readonly, and Merge is only called from Flush while the lock is held. The merge copies both queues into arrays first, so a full read-out holds the lock a little longer than before, but the limits now put a ceiling on that work.

The limits count entries, not characters. An exception is one entry however many lines its stack trace fills, just as it is one list element now, so a session full of huge messages can still take a fair amount of memory. A character budget would be tighter, but it would make it harder to predict what a report contains, and a count is enough to stop the endless growth. The class summary and the comment on Flush both need to mention the limits, since the old wording suggests that everything logged is available.

A test should log one error followed by more than 4000 plain lines and check that the error survives, that the oldest plain lines are gone, and that the notice carries the right number. Another should interleave plain lines and warnings and check their order, including when several fall within the same millisecond. It should also pin that a limited Flush never contains the notice, and that after Flush(true) the next read-out is empty.

@@ -4,23 +4,66 @@
 using UnityEngine;
 
 /// <summary>
-/// Logging and timing: every line goes to the console and into a buffer that Flush hands back
-/// (for bug reports); named timers measure how long a stage took; timestamps are Unix seconds
-/// (UTC).
+/// Logging and timing: every line goes to the console and into a bounded buffer that Flush hands
+/// back (for bug reports), where plain lines never push out warnings and errors; named timers
+/// measure how long a stage took; timestamps are Unix seconds (UTC).
 /// </summary>
 public static class Watchdog
 {
 	static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	static readonly DateTime startTime = DateTime.UtcNow;
-	static List<string> buffer = new List<string>();
+
+	struct Entry
+	{
+		public long order;
+		public string text;
+	}
+
+	// Most lines kept of each sort; problems are warnings, errors and exceptions.
+	const int plainLimit = 4000;
+	const int problemLimit = 1000;
+	static readonly object bufferLock = new object();
+	static readonly Queue<Entry> plain = new Queue<Entry>();
+	static readonly Queue<Entry> problems = new Queue<Entry>();
+	static long nextOrder = 0;
+	static int discarded = 0;
+
 	static Dictionary<string, DateTime> timers = new Dictionary<string, DateTime>();
 
-	static void Keep(string line)
+	static void Keep(string line, bool problem = false)
 	{
-		lock (buffer)
+		Queue<Entry> queue = problem ? problems : plain;
+		int limit = problem ? problemLimit : plainLimit;
+		lock (bufferLock)
 		{
-			buffer.Add(DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + line);
+			if (queue.Count >= limit)
+			{
+				queue.Dequeue();
+				discarded++;
+			}
+			Entry entry = new Entry();
+			entry.order = nextOrder++;
+			entry.text = DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + line;
+			queue.Enqueue(entry);
 		}
+	}
+
+	/// <summary>
+	/// Both queues as one list in logged order; the caller holds bufferLock.
+	/// </summary>
+	static List<string> Merge()
+	{
+		Entry[] a = plain.ToArray();
+		Entry[] b = problems.ToArray();
+		List<string> lines = new List<string>(a.Length + b.Length);
+		int i = 0;
+		int j = 0;
+		while (i < a.Length || j < b.Length)
+		{
+			bool takePlain = j >= b.Length || (i < a.Length && a[i].order < b[j].order);
+			lines.Add(takePlain ? a[i++].text : b[j++].text);
+		}
+		return lines;
 	}
 
 	public static void Log(object message)
@@ -31,19 +74,19 @@
 
 	public static void LogWarning(object message)
 	{
-		Keep("[warning] " + Convert.ToString(message));
+		Keep("[warning] " + Convert.ToString(message), true);
 		Debug.LogWarning(message);
 	}
 
 	public static void LogError(string message)
 	{
-		Keep("[error] " + message);
+		Keep("[error] " + message, true);
 		Debug.LogError(message);
 	}
 
 	public static void LogException(Exception e)
 	{
-		Keep("[exception] " + e);
+		Keep("[exception] " + e, true);
 		Debug.LogException(e);
 	}
 
@@ -86,20 +129,27 @@
 	}
 
 	/// <summary>
-	/// The buffered lines, the last maxLines of them (all when negative); clear empties the
-	/// buffer.
+	/// The buffered lines in logged order, the last maxLines of them (all when negative, headed
+	/// by the number of lines discarded since the last clear, if any); clear empties the buffer.
 	/// </summary>
 	public static string Flush(bool clear, int maxLines = -1)
 	{
-		lock (buffer)
+		lock (bufferLock)
 		{
-			int from = maxLines < 0 ? 0 : Math.Max(0, buffer.Count - maxLines);
+			List<string> lines = Merge();
+			int from = maxLines < 0 ? 0 : Math.Max(0, lines.Count - maxLines);
 			StringBuilder sb = new StringBuilder();
-			for (int i = from; i < buffer.Count; i++)
+			if (maxLines < 0 && discarded > 0) sb.AppendLine("(" + discarded + " older lines discarded)");
+			for (int i = from; i < lines.Count; i++)
 			{
-				sb.AppendLine(buffer[i]);
+				sb.AppendLine(lines[i]);
 			}
-			if (clear) buffer.Clear();
+			if (clear)
+			{
+				plain.Clear();
+				problems.Clear();
+				discarded = 0;
+			}
 			return sb.ToString();
 		}
 	}
